Downloaded books and their thumbnails always go into the user's roaming ApplicationData folder, and nobody can choose another place. That suits large files badly: the system drive may be small, and a roaming profile may be copied at logon and logoff. Let a user or administrator name another absolute folder, local or network, in the BOOK_DATA_DIR environment variable, with thumbnails in a thumb folder inside it. When the variable is missing or unusable, both paths must stay exactly as today. Code must still be able to find the standard folder. Existing files need not be moved.

BOOK_DIR and BOOK_DIR_THUMB are each built from Environment.GetFolderPath with SpecialFolder.ApplicationData, followed by a literal folder name and the data suffix. Nothing in either initializer consults a setting, so the location is decided entirely by the Windows profile. The fields are public static and not readonly, so code could reassign them at run time, but that is no help to a person who installs or administers the app.

ApplicationData is the roaming part of the profile. It is meant for small settings that follow a user between machines, whereas these two folders hold book files and thumbnails. On a managed network the roaming folder may be synchronised at logon and logoff, and on a small system drive it takes space that the user would rather spend elsewhere. The need is therefore an option that changes the location without changing it for anyone who does not ask.

The obvious shortcut is to swap ApplicationData for LocalApplicationData. I reject it because it changes the default: every existing installation would start looking in an empty folder, and books already on disk would seem to be gone. An opt-in setting leaves those installations alone and also covers the case of a second drive, which the local profile folder does not.

For the source of the setting I choose an environment variable, BOOK_DATA_DIR. The class also holds registry subkey paths, so a registry value is the other candidate. Those paths carry no hive prefix, however, so I would have to decide which hive applies and add registry access to a class that only declares the names. An environment variable can be set per user, per machine or for a single launch, and reading it takes one standard call.

The decision belongs in the initializer of BOOK_DIR, because callers already go through these fields. Program passes BOOK_DIR_THUMB to FileUtils.CreateFolder, and TextPageUtils tests File.Exists on BOOK_DIR joined to a file name. Both pick up the chosen folder without any change of their own. Any code that builds the same ApplicationData path by itself would not follow the setting, and that still has to be checked.

Static initializers run in the order in which the fields are declared, and that matters here. DEFAULT_BOOK_DIR has to come first, then BOOK_DIR, which falls back to it, and then BOOK_DIR_THUMB, which appends thumb and a backslash to BOOK_DIR. The variable name is a const called BOOK_DIR_VARIABLE. A const is fixed at compile time, so it can sit beside the registry names further down without being null when BOOK_DIR is computed. Reassigning it later could not have any effect anyway, so const is also the honest declaration.

Deriving BOOK_DIR_THUMB from BOOK_DIR removes the second copy of the path and guarantees that both move together. It does not make the thumbnail path follow a later reassignment of BOOK_DIR, but today's separate initializer does not do that either. DEFAULT_BOOK_DIR is public so that code can still locate the standard folder when an override is active, for instance to look for books stored before the switch.

The value from the environment needs care because people type it by hand. NormalizeBookDir trims white space and surrounding quotes, since cmd keeps the quotes when someone writes them after the equals sign. It expands embedded references such as %USERNAME%, which gives an administrator a way to keep users apart when one machine-wide value is used. It also turns forward slashes into backslashes and lets Path.GetFullPath resolve segments such as a double dot.

I insist on an absolute path. Path.IsPathRooted is too lenient for this purpose, because it accepts both \Books and D:Books, and these depend on the current drive or the current directory of a drive. The app would then find its books or lose them depending on how it was started. IsAbsolutePath therefore accepts only a drive letter, a colon and a backslash, or two backslashes followed by a letter or digit, as a network share has. Device prefixes such as \\?\ are refused by the same rule.

Suppose that the roaming folder is C:\Users\me\AppData\Roaming and that BOOK_DATA_DIR is D:\Books. Under the present lines the variable is ignored, and BOOK_DIR is the app's data folder under that roaming path. Under the new lines NormalizeBookDir returns D:\Books\, so BOOK_DIR is D:\Books\ and BOOK_DIR_THUMB is D:\Books\thumb\. Joining ZIP_FILE to BOOK_DIR gives D:\Books\001.zip, because the closing backslash is always present.

Now take the value Books, with no drive. IsAbsolutePath returns false, NormalizeBookDir returns null, and the null-coalescing operator selects DEFAULT_BOOK_DIR. That field uses the same expression as BOOK_DIR does today, so the result is character for character the present path, and the thumbnail path also comes out the same. A variable that is unset or blank reaches the same result through the first check.

An exception must not escape from this code. It runs inside a static initializer, so a malformed path would surface as a TypeInitializationException, and every static field of CommonConst would become unusable, including the registry paths. NormalizeBookDir therefore catches whatever the path calls throw and returns null. The cost is that a mistyped value is ignored silently, which I accept because the app keeps working and BOOK_DIR shows the folder in use.

I deliberately do not check whether the drive or share exists. If a removable disk is unplugged, falling back to the standard folder would split the library between two places without telling anyone, and probing a share that is offline can block for a long time. The check is on the form of the path only, and creating the folder stays with the existing startup call. How that call behaves when the drive is absent still has to be checked. Existing files are not moved either, so someone who sets the variable has to copy their books.

Tests can call NormalizeBookDir directly, which is why it is public and takes the raw value as an argument. They should pin down null for a null, blank, relative or drive-relative value and for one with a wildcard, and a single closing backslash for D:\Books, D:\Books\ and D:/Books. They should also cover the quoted form, a drive root such as D:\ and a share path. A separate check with the variable unset should confirm that BOOK_DIR equals DEFAULT_BOOK_DIR. The fields are filled only once per process, so an override has to be tested in a fresh process.

@@ -1,13 +1,16 @@
 /*
  * Holds the string constants the app uses for event action, category and label text, app IDs, and
- * local file and registry locations. Every field is public static and not readonly, so any code
- * can reassign one at run time. GAEventLabel is the only class with logic. Touching it for the
- * first time runs its static initializers in declaration order. That sends a WMI query for
- * OS_VERSION and calls DocConfigValue.getAppVersion for APP_VERSION, so both values are fixed for
- * the rest of the process.
+ * local file and registry locations. Every field except the const BOOK_DIR_VARIABLE is public
+ * static and not readonly, so any code can reassign one at run time. GAEventLabel and CommonConst
+ * are the only classes with logic. Touching GAEventLabel for the first time runs its static
+ * initializers in declaration order. That sends a WMI query for OS_VERSION and calls
+ * DocConfigValue.getAppVersion for APP_VERSION, so both values are fixed for the rest of the
+ * process. The static initializers of CommonConst read the BOOK_DATA_DIR environment variable
+ * once to choose the book folder, so a later change to it only counts from the next start.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management;
 
@@ -182,8 +185,11 @@
     }
 
     /// <summary>
-    /// BOOK_DIR and BOOK_DIR_THUMB both sit under the user's roaming ApplicationData folder and end
-    /// with a backslash, so a file name can be appended directly. For example, BOOK_DIR + ZIP_FILE
+    /// BOOK_DIR and BOOK_DIR_THUMB sit under the user's roaming ApplicationData folder, unless the
+    /// environment variable named by BOOK_DIR_VARIABLE gives another absolute folder. With that
+    /// variable set to D:\Books they are D:\Books\ and D:\Books\thumb\. Files that are already in
+    /// the standard folder are not moved when the variable is set. Both paths always end
+    /// with a backslash, so a file name can be appended directly. By default, BOOK_DIR + ZIP_FILE
     /// yields ...\torsaro\data\001.zip.
     /// </summary>
     public class CommonConst
@@ -192,10 +198,20 @@
         /// The folder name is written as a literal here, although it has the same value as
         /// AppID.TORSARO_APP_ID.
         /// </summary>
-        public static string BOOK_DIR = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\"
+        public static string DEFAULT_BOOK_DIR = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\"
             + "torsaro" + "\\data\\";
-        public static string BOOK_DIR_THUMB = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\"
-            + "torsaro" + "\\data\\thumb\\";
+        /// <summary>
+        /// The folder given by the environment variable, or DEFAULT_BOOK_DIR when the variable is
+        /// missing or unusable. It must stay below DEFAULT_BOOK_DIR, because static initializers
+        /// run in declaration order.
+        /// </summary>
+        public static string BOOK_DIR = NormalizeBookDir(Environment.GetEnvironmentVariable(BOOK_DIR_VARIABLE))
+            ?? DEFAULT_BOOK_DIR;
+        /// <summary>
+        /// Built from the initial value of BOOK_DIR, so it must stay below that field. Reassigning
+        /// BOOK_DIR later does not change it.
+        /// </summary>
+        public static string BOOK_DIR_THUMB = BOOK_DIR + "thumb\\";
         public static string ZIP_FILE = "001.zip";
         /// <summary>
         /// REGISTRY_PATH and REGISTRY_KEYCHAIN are subkey paths with no hive prefix, each paired
@@ -205,6 +221,69 @@
         public static string UUID_KEY_REGISTRY = "UUID";
         public static string REGISTRY_KEYCHAIN = @"SOFTWARE\TORSARO\KEYCHAIN";
         public static string KEYCHAIN_KEY_REGISTRY = "KEYCHAIN";
+        /// <summary>
+        /// Name of the environment variable that can hold another book folder. It is a const, so
+        /// the initializer of BOOK_DIR can use it although it is declared further down.
+        /// </summary>
+        public const string BOOK_DIR_VARIABLE = "BOOK_DATA_DIR";
         public static string RESOURCE_PATH = "DocDrive_Windows.Resources.Res";
+
+        /// <summary>
+        /// Turns a folder typed by a user into the form BOOK_DIR needs: a full path that ends with
+        /// one backslash. Surrounding quotes are removed, references such as %USERNAME% are
+        /// expanded, and forward slashes are accepted. It returns null when the value is blank, is
+        /// not an absolute path, or is malformed. Whether the folder exists is not checked.
+        /// </summary>
+        public static string NormalizeBookDir(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // This runs inside a static initializer. An exception that escaped from here would make
+            // every static field of the class unusable.
+            try
+            {
+                // cmd keeps the quotes of set NAME="D:\My Books" as part of the value.
+                string path = value.Trim().Trim('"').Trim();
+                path = Environment.ExpandEnvironmentVariables(path).Replace('/', '\\');
+
+                char[] invalid = { '*', '?', '"', '<', '>', '|' };
+                if (!IsAbsolutePath(path) || path.IndexOfAny(invalid) >= 0)
+                {
+                    return null;
+                }
+
+                path = Path.GetFullPath(path);
+                return path.EndsWith("\\", StringComparison.Ordinal) ? path : path + "\\";
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drive path such as D:\Books or a share path such as \\server\books.
+        /// Path.IsPathRooted is not enough here, because it also accepts \Books and D:Books, which
+        /// depend on the current directory.
+        /// </summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                // Device prefixes such as \\?\ and \\.\ are refused.
+                return char.IsLetterOrDigit(path[2]);
+            }
+
+            char drive = char.ToUpperInvariant(path[0]);
+            return drive >= 'A' && drive <= 'Z' && path[1] == ':' && path[2] == '\\';
+        }
     }
 }
